Cancelling a selection from the point-of-sale toolbar can damage the sale. Changing the filial or operation removes every item before the operator picks anything, so a cancelled selection still loses them. Closing the discount card window without a choice forgets the applied cards but keeps their discounts. Cancelling the price table silently reverts to table 1, and a cancelled seller choice can apply the default seller without a name.

Cancelling should leave the sale consistent. Items, and cards tied to them, should go only after a different filial or operation is picked and confirmed. Removing cards or returning to the default table should be asked explicitly.

The common fault is one of order. Several toolbar handlers change the shared state before they know whether the operator chooses anything. When the selection is then cancelled, the sale has already moved. At a till this matters, because cancelling is the natural way out of a wrong key press, and the operator expects the sale to survive it.

The filial handler is the worst case. With items on the sale it asks for confirmation, and on Yes it clears `Produtos`, the three order lists and the three conditional lists, then refreshes totals. Only after that does it create the `FSelecao` picker. The confirmation speaks of altering the filial, but what it really authorises is the removal of the items, whether or not a filial is ever altered.

The operation handler carries the same block, guarded by `PermitirAlterarOperacaoComProdutosIncluidos`. When that setting is on, nothing is discarded; when it is off, the early clearing happens exactly as for the filial. The two copies differ only in the guard and in one word of the message, so I want a single method that asks and discards, used by both handlers once an id is known.

Take a sale of three items under filial 2. Today the operator presses the filial button, answers Yes, sees the picker and cancels it: the sale is left with zero items and filial 2 was never replaced. With the new order the picker opens first, the cancel yields an empty `resultado`, the discarding code is never reached, and all three items remain.

If the operator picks filial 5 in the same sale, the question appears after the pick, with the same wording as today. Yes clears the items and then loads filial 5, in the same relative order as before. No leaves the items and filial 2 in place. If the operator picks filial 2 again, there is nothing to change, so neither the question nor the load takes place while there are items. With no items the chosen filial is loaded without a question, as it is now.

I considered keeping the question first and merely postponing the clearing. That would be a smaller change, but it still asks about losing items when the operator may cancel or choose the same record. Taking a copy of the lists and restoring it on cancel is worse: seven collections and the totals would have to be put back faithfully. Asking only once the new id is known avoids both problems.

For the operation, the check has to stay behind the configuration. When changing with items is allowed, picking any operation, even the current one, must still go on to `CarregarOperacao`, so that path skips the new check altogether. When it is forbidden and the operator declines, or picks the same operation, the handler goes back to the product field and stops before loading.

Focus changes slightly. Today a declined confirmation returns immediately without moving it. Now the picker has already been open by that time, so I send the operator back to `tbProduto` there too. The comment that names the declined confirmation as the exception has to change with it, and so does the summary at the top of the file.

The discount card handler has a quieter version of the same fault. It replaces `IdsCartaoDesconto` with an empty list before the dialog is shown. If cards 12 and 15 were applied earlier and the operator reopens the window and closes it, the ids become empty while the item discounts stay as they were. The sale then grants a discount that no card accounts for. Without the early reset, both the ids and the discounts survive the cancel.

Removing the reset alone would take away the only way this handler has of letting go of cards. So when the window closes without a pick and cards are already held, I ask whether to remove them. Yes empties the ids and sets every item's `vdesc` to zero, followed by the totals and the grid; No keeps both. This also zeroes a discount typed by hand after the cards were applied, because `vdesc` holds one figure with no record of its source. The question therefore says plainly that the product discounts are zeroed.

That change creates one more obligation. Once ids survive a cancelled dialog, discarding the items must drop them too, otherwise cards from the abandoned items would stay attached to the next ones. I reset the list inside the shared discard, beside the order and conditional lists. The code that finishes a sale probably already copes with an empty list, since the present handler produces one whenever the window opens.

For the price table, cancelling today sets `IdTabelaPreco` to 1 and recalculates every item's price, even if table 4 had been chosen on purpose. It is nevertheless a usable way back to the default, so I keep it as an explicit question when the current table is above 1. With table 4 active, No leaves 4 and the prices alone, and Yes does what cancelling does today. With table 1 active, cancelling simply returns. I write the test as `> 1` so that an unset table counts as no choice as well. A side effect is that a caption shown for table 1 remains after a cancel, which is consistent with nothing having changed.

The seller is the mildest case. Cancelling with no seller set takes the configured default id, but the present code does not look up its name, so the sale has a seller without a name to go with it. I look the record up in `parceiro` and store `razaosocial` when there is one. If no record matches, the id is still used and the name is left alone. An existing seller continues to survive a cancel.

The keyboard and option-menu paths call these handlers with null for both arguments. The new code reads neither `sender` nor `e`, so those calls keep working. One case to check is a sale that has items but no filial or operation loaded, since a cancel there probably falls back to the configured default with the items still present. I expect that state to be hard to reach, because items presumably need both for their taxes.

A test should pin down that cancelling the filial or operation picker with items leaves the item count and the order lists intact, that declining after a different pick does the same, and that confirming empties the items and the card ids before the new record loads. It should also cover picking the current record, cancelling the card window with cards 12 and 15 held and answering each way, and cancelling the table picker with table 4 and with table 1. The pickers and message boxes are modal, so these checks are probably easiest to drive by hand or through UI automation.

@@ -3,7 +3,9 @@
  * shared _state object and the _config settings. Selection buttons open an FSelecao picker, parse
  * the id returned in Item1 and load that record. When nothing is picked and nothing was loaded
  * before, they fall back to a configured default. Changing the filial or the operation can discard
- * the items on sale, and most handlers end by refreshing totals, the grid or the HTML header.
+ * the items on sale, but only after a different record was picked and the operator confirmed it, so
+ * a cancelled picker never removes items. Most handlers end by refreshing totals, the grid or the
+ * HTML header.
  * Checkbox handlers return early while _state.Carregando is true, so code can uncheck a button
  * without running its validation.
  */
@@ -123,41 +125,67 @@
         }
 
         // ==============================================================
+        // TROCA DE CADASTRO COM ITENS NA VENDA
+        // ==============================================================
+
+        /// <summary>
+        /// Decides whether a record picked in the toolbar may replace the current one when that
+        /// replacement costs the items on sale. Must be called after the picker returned an id and
+        /// before the new record is loaded.
+        /// </summary>
+        /// <param name="descricao">Record name with its article, as shown in the question.</param>
+        /// <param name="mesmoCadastro">True when the picked record is the one already loaded.</param>
+        /// <returns>
+        /// True when the record can be loaded. The items are already discarded in that case.
+        /// </returns>
+        private bool ConfirmarTrocaComItens(string descricao, bool mesmoCadastro)
+        {
+            // Without items there is nothing to lose, so no question is asked.
+            if (_state.Produtos.Count == 0)
+                return true;
+
+            // Picking the current record again changes nothing, and the items stay.
+            if (mesmoCadastro)
+                return false;
+
+            DialogResult confirmar = MessageBox.Show($"Se você alterar {descricao} agora todos os produtos serão removidos, tem certeza que deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (confirmar != DialogResult.Yes)
+                return false;
+
+            DescartarItensParaTroca();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the items on sale together with everything that was attached to them.
+        /// </summary>
+        private void DescartarItensParaTroca()
+        {
+            _state.Produtos.Clear();
+            // ResetBindings makes controls bound to the product list reread it now that it is
+            // empty.
+            _bsProdutos.ResetBindings(false);
+
+            _state.ListaPedidosAgrupados.Clear();
+            _state.ListaPedidos.Clear();
+            _state.ListaPedidoProdutos.Clear();
+
+            _state.ListaCondicionalAgrupados.Clear();
+            _state.ListaCondicional.Clear();
+            _state.ListaCondicionalProdutos.Clear();
+
+            // The discount of the cards lived in the removed items, so the cards go with them.
+            _state.IdsCartaoDesconto = new List<int>();
+
+            AtualizarTotaisUI();
+        }
+
+        // ==============================================================
         // FILIAL / EMPRESA EMITENTE
         // ==============================================================
         private void BbiFilial_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Proteção: não troca emitente com produtos na mesa (crítico fiscal)
-            if (_state.Produtos.Count > 0)
-            {
-                // Changing the emitter with items on the sale needs confirmation. Answering No
-                // returns at once, leaving the sale untouched and focus where it was.
-                DialogResult confirmar = MessageBox.Show($"Se você alterar a Filial agora todos os produtos serão removidos, tem certeza que deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (confirmar == DialogResult.Yes)
-                {
-                    // Clearing happens before the picker opens. The items, grouped orders and
-                    // conditional lists are therefore lost even if the picker is then cancelled.
-                    _state.Produtos.Clear();
-                    // ResetBindings makes controls bound to the product list reread it now that it
-                    // is empty.
-                    _bsProdutos.ResetBindings(false);
-
-                    _state.ListaPedidosAgrupados.Clear();
-                    _state.ListaPedidos.Clear();
-                    _state.ListaPedidoProdutos.Clear();
-
-                    _state.ListaCondicionalAgrupados.Clear();
-                    _state.ListaCondicional.Clear();
-                    _state.ListaCondicionalProdutos.Clear();
-
-                    AtualizarTotaisUI();
-                }
-                else
-                {
-                    return;
-                }
-            }
-
+            // The picker opens before anything is discarded, so cancelling it keeps the items.
             FSelecao cc = new FSelecao();
             if (BancoDados.ConfiguracaoOperador.OperadorLogado != null)
             {
@@ -181,8 +209,15 @@
             {
                 // Item1 carries the chosen id as text, and int.Parse throws if it is not numeric.
                 int idEmitente = int.Parse(resultado);
-                CarregarEmitente(idEmitente);
-                AtualizarHeaderUI();
+
+                // Proteção: não troca emitente com produtos na mesa (crítico fiscal)
+                // With items on the sale, the emitter is only loaded when it differs from the
+                // current one and the operator accepts losing the items.
+                if (ConfirmarTrocaComItens("a Filial", idEmitente == _state.IdEmitente))
+                {
+                    CarregarEmitente(idEmitente);
+                    AtualizarHeaderUI();
+                }
             }
             else
             {
@@ -202,7 +237,7 @@
                 }
             }
 
-            // Focus returns to the product field on every path except a declined confirmation.
+            // Focus returns to the product field on every path, including a declined confirmation.
             tbProduto.Focus();
         }
 
@@ -211,33 +246,7 @@
         // ==============================================================
         private void BbiOperacao_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Items are discarded only when the configuration forbids changing the operation with
-            // items included. When it allows it, the items stay and are recalculated after the new
-            // operation loads.
-            if (_state.Produtos.Count > 0 && !_config.PermitirAlterarOperacaoComProdutosIncluidos)
-            {
-                DialogResult confirmar = MessageBox.Show($"Se você alterar a Operação agora todos os produtos serão removidos, tem certeza que deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (confirmar == DialogResult.Yes)
-                {
-                    _state.Produtos.Clear();
-                    _bsProdutos.ResetBindings(false);
-
-                    _state.ListaPedidosAgrupados.Clear();
-                    _state.ListaPedidos.Clear();
-                    _state.ListaPedidoProdutos.Clear();
-
-                    _state.ListaCondicionalAgrupados.Clear();
-                    _state.ListaCondicional.Clear();
-                    _state.ListaCondicionalProdutos.Clear();
-
-                    AtualizarTotaisUI();
-                }
-                else
-                {
-                    return;
-                }
-            }
-
+            // The picker opens before anything is discarded, so cancelling it keeps the items.
             FSelecao cc = new FSelecao();
             // Lists operations with idnCompraVenda and idnES equal to 1 that either have
             // idnEmiteNFCe or idnEmiteNF set, or have idnMovimento set without idnCondicional,
@@ -249,6 +258,17 @@
             if (!string.IsNullOrEmpty(resultado))
             {
                 int idOperacao = int.Parse(resultado);
+
+                // Items are discarded only when the configuration forbids changing the operation
+                // with items included. When it allows it, the items stay and are recalculated
+                // after the new operation loads.
+                if (!_config.PermitirAlterarOperacaoComProdutosIncluidos
+                    && !ConfirmarTrocaComItens("a Operação", idOperacao == _state.IdOperacao))
+                {
+                    tbProduto.Focus();
+                    return;
+                }
+
                 CarregarOperacao(idOperacao);
 
                 // The discount-card and loyalty settings are only updated when an operation object
@@ -342,12 +362,23 @@
             else
             {
                 // On cancel an existing seller is kept. With none set, the configured default id
-                // is used, but NomeVendedor is not looked up for it. Without a default, both
-                // fields are cleared.
+                // is used together with its name. Without a default, both fields are cleared.
                 if (_state.IdVendedor == null || _state.IdVendedor == 0)
                 {
                     if (_config.IdVendedorPadraoNFCe != null)
-                        _state.IdVendedor = (int)_config.IdVendedorPadraoNFCe;
+                    {
+                        var idVendedorPadrao = (int)_config.IdVendedorPadraoNFCe;
+                        _state.IdVendedor = idVendedorPadrao;
+
+                        using (ZalroLixEntities banco = new ZalroLixEntities())
+                        {
+                            // As with a picked seller, a missing record keeps the id and leaves
+                            // the name alone.
+                            var vendedorPadrao = banco.parceiro.FirstOrDefault(c => c.id == idVendedorPadrao);
+                            if (vendedorPadrao != null)
+                                _state.NomeVendedor = vendedorPadrao.razaosocial;
+                        }
+                    }
                     else
                     {
                         _state.IdVendedor = null;
@@ -401,10 +432,8 @@
                 return;
             }
 
-            // The list is reset before the dialog. Closing it without picking cards leaves an
-            // empty list and the item discounts as they were.
-            _state.IdsCartaoDesconto = new List<int>();
-
+            // Cards applied earlier stay in _state while the dialog is open. They are replaced
+            // when other cards are picked, and removed only if the operator asks for it.
             ucConsCartaoDesconto consCartao = new ucConsCartaoDesconto();
             consCartao.simpleButton3.Visible = true;
             consCartao.simpleButton2.Enabled = false;
@@ -484,9 +513,28 @@
                 if (diferenca > 0)
                     _state.Produtos.Last().vdesc = decimal.Round(_state.Produtos.Last().vdesc.Value + diferenca, 2, MidpointRounding.AwayFromZero);
 
-                // Totals and grid are refreshed only when cards were applied.
+                // Totals and grid are refreshed only when cards were applied here or removed
+                // below.
                 AtualizarTotaisUI();
                 AtualizarGridProdutos();
+            }
+            else if (_state.IdsCartaoDesconto != null && _state.IdsCartaoDesconto.Any())
+            {
+                // Nothing was picked, but the sale already holds cards. The ids and the item
+                // discounts are kept or removed together, so that no discount is left without
+                // its card.
+                DialogResult remover = MessageBox.Show("Nenhum Cartão de Desconto foi selecionado. Deseja remover os cartões já aplicados e zerar os descontos dos produtos?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (remover == DialogResult.Yes)
+                {
+                    _state.IdsCartaoDesconto = new List<int>();
+
+                    // vdesc does not record where a discount came from, so every item is zeroed.
+                    foreach (NFProduto p in _state.Produtos)
+                        p.vdesc = decimal.Zero;
+
+                    AtualizarTotaisUI();
+                    AtualizarGridProdutos();
+                }
             }
         }
 
@@ -519,9 +567,24 @@
             }
             else
             {
-                // Cancelling the picker reverts to table id 1 and hides the header entry, even if
-                // a table had been chosen before. Prices of all items are recalculated afterwards
-                // on both paths.
+                // Cancelling the picker keeps the current table and the item prices. Table id 1 is
+                // the default, so with it, or with no table set, there is nothing to go back to.
+                bool usaOutraTabela = _state.IdTabelaPreco > 1;
+                if (!usaOutraTabela)
+                {
+                    tbProduto.Focus();
+                    return;
+                }
+
+                // With another table active, the operator may return to the default one. Only
+                // then is the header entry hidden and are the prices recalculated.
+                DialogResult voltarPadrao = MessageBox.Show("Nenhuma tabela foi selecionada. Deseja voltar para a tabela de preço padrão? Os preços de todos os produtos serão recalculados.", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (voltarPadrao != DialogResult.Yes)
+                {
+                    tbProduto.Focus();
+                    return;
+                }
+
                 _state.IdTabelaPreco = 1;
 
                 bbiTabelaPreco.Caption = "";
